The shared UI helpers repeat themselves. The two-column layouts behind Pair and Columns spell out the same three-column grid separately. The small 12px text used for a field's unit, for captions and for column headings is written out three times, and ListColumn repeats its docking steps. Changing the type size or the way columns are placed means finding every copy, and a missed one leaves windows looking slightly different. Each of these should be described once. Nothing may change for callers: same signatures, defaults, sizes, margins, colours and child order.

The helpers here exist so that windows share one look, yet several of them reach that look by repeating each other's construction. Three patterns stand out: a grid with two star columns and a fixed gap, a small vertically centred text, and the pair of calls that docks an element and adds it to its panel.

The grid is the clearest case. Pair adds a star column of share 1, a pixel column of the gap width and another star column of share 1, sets the second element to column 2, then adds both children in order. Columns does exactly that with leftShare, a literal 32 and rightShare. Beyond the numbers, the only real difference is that Pair gives its grid a bottom margin of 6. Even the comments explain the same point twice: column 1 is the gap, so the second element has to skip it.

The text case is spread wider. The unit overlay in a field, Caption and Head each build a TextBlock with FontSize 12, centred vertically, with a foreground and a margin. What differs is small: the overlay is right-aligned and ignores hit testing, Caption has a fixed width, and Head is white and trims with an ellipsis. Because those differences sit mixed in with the shared properties, it takes a careful read to see that the three are meant to match.

The cause is simply that each helper is written as a complete object of its own. Nothing is broken on screen today, so this is about the next change. If someone raises the caption size to 13 and overlooks the overlay, a unit inside a field and a unit beside a field stop matching, and nothing in the compiler points that out.

For the grid I want one private method, Split, that takes the two elements, the left share, the gap and the right share. The widths come in the order they appear across the row, which matters because three doubles in a row are easy to swap. Pair becomes a call with 1, gap and 1 followed by its margin; Columns becomes a single call with leftShare, 32 and rightShare.

I consider letting Pair call Columns instead, since both are already there. That would need a gap parameter on Columns, which widens a method other windows use, and it makes a form row depend on a method documented as a two-column split with a 32px gap. A private method underneath both keeps the two public meanings apart and leaves their signatures alone.

For the text, SmallText takes the string, the brush and the margin and fixes the size and the vertical alignment. I leave width, trimming, horizontal alignment and hit testing out of it, because each belongs to exactly one user; folding them in would turn a short method into a list of optional arguments. The cost is that Caption and Head change from object initialisers to short bodies that set one property and return. I accept that, since what remains in each body is precisely what makes that text special.

The brush stays a parameter because Head uses Brushes.White while the other two use the Muted brush. I spell its type in full, System.Windows.Media.Brush, much as the overlay already writes System.Windows.HorizontalAlignment in full. Head also keeps its declared return type of FrameworkElement, so code that gathers headings into a list still infers the same element type.

ListColumn is the smallest of the three. It docks the label to the top and adds it, then, if there is an element under the list, docks that to the bottom and adds it. AddDocked joins the two steps so that one cannot be written without the other. The list itself must not go through it: it is the filling child and has to come last, and the existing comments about that remain true as they stand.

Take a concrete split. The PDF set window passes shares of 1.15 and 1 to Columns. Under the present lines a grid 1000 units wide gives 32 to the gap and divides the remaining 968 into about 517.8 and 450.2. Under the new lines Split receives 1.15, 32 and 1, defines the same three columns and places the right element in column 2, so the result is the same two widths. A Pair with its default gap in a width of 416 likewise gives 200, 16 and 200 either way, with the bottom margin of 6 still on the grid.

For the text, the cost item editor asks for a Caption of width 138. Today that is a TextBlock of width 138, size 12, in the Muted brush, centred vertically, with 8 on the left. Afterwards SmallText supplies the size, brush, alignment and margin, and Caption sets the 138. Head for any heading is still white with 8 on both sides and character ellipsis trimming. The properties are set in a different order, but they are independent of each other, so the finished element is the same.

I also want the failure behaviour to stay put. Split defines its columns before it calls Grid.SetColumn on the second element, and adds the left child before the right one, as both methods do now. So a bad share or a null element fails at the same step with the same kind of exception. I add no filtering of nulls, because that would quietly turn a caller's mistake into an empty column. Child order also fixes tab order and drawing order by default, and the unit must still be added after the control to render on top of it.

The comments need to move with the code. The explanation of column 1, column 2 and the star shares belongs in Split, worded for any gap rather than for 32px alone. The doc comments on Pair and Columns still describe what each returns, so they stay. The note in the field helper about the unit rendering above the control and letting clicks through is still accurate beside the new suffix variable.

A test here should pin down the structure rather than pixels, and has to run on an STA thread because it creates WPF elements; it probably also needs the theme resources loaded before Arctic.Brush can answer. I would check that Pair yields widths of one star, 16 and one star with a bottom margin of 6, that Columns with 2 and 1 yields two stars, 32 and one star, and that the second element is in column 2 in both. For ListColumn I would check that the list is the last child with and without an element under it. For the texts, size 12 and centred alignment on all three, plus the properties each sets for itself, would catch a slip in the shared method.

@@ -43,13 +43,10 @@
             stack.Children.Add(control);
             // The unit is added after the control so it renders on top of it. With hit testing
             // off, clicks pass through the unit to the control beneath.
-            stack.Children.Add(new TextBlock
-            {
-                Text = unit, FontSize = 12, Foreground = Arctic.Brush("Muted"),
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 12, 0), IsHitTestVisible = false,
-            });
+            var suffix = SmallText(unit, Arctic.Brush("Muted"), new Thickness(0, 0, 12, 0));
+            suffix.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            suffix.IsHitTestVisible = false;
+            stack.Children.Add(suffix);
             body = stack;
         }
 
@@ -62,49 +59,28 @@
     /// Two fields side by side with an equal gap.
     public static Grid Pair(UIElement first, UIElement second, double gap = 16)
     {
-        var grid = new Grid { Margin = new Thickness(0, 0, 0, 6) };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(gap) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // The first element keeps the default column 0. The middle column is the fixed gap, so the
-        // second element goes into column 2.
-        Grid.SetColumn(second, 2);
-        grid.Children.Add(first);
-        grid.Children.Add(second);
+        var grid = Split(first, second, 1, gap, 1);
+        grid.Margin = new Thickness(0, 0, 0, 6);
         return grid;
     }
 
     /// Two columns sharing the width by the given star shares, with one
     /// 32px gap; the default is an even split.
-    public static Grid Columns(UIElement left, UIElement right, double leftShare = 1, double rightShare = 1)
-    {
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(leftShare, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rightShare, GridUnitType.Star) });
-        // Column 1 is the fixed 32px gap. The star shares split only the width that is left over;
-        // for example, 2 and 1 give the left column two thirds of it.
-        Grid.SetColumn(right, 2);
-        grid.Children.Add(left);
-        grid.Children.Add(right);
-        return grid;
-    }
+    public static Grid Columns(UIElement left, UIElement right, double leftShare = 1, double rightShare = 1) =>
+        Split(left, right, leftShare, 32, rightShare);
 
     /// Muted section label above a list, with an optional element docked
     /// below it.
     public static DockPanel ListColumn(string label, UIElement list, UIElement under = null)
     {
         var panel = new DockPanel();
-        var caption = GlassWindow.Label(label);
-        DockPanel.SetDock(caption, Dock.Top);
-        panel.Children.Add(caption);
+        AddDocked(panel, GlassWindow.Label(label), Dock.Top);
         if (under is not null)
         {
             // This overwrites any margin the caller set on under. A plain UIElement keeps no
             // margin.
             if (under is FrameworkElement fe) fe.Margin = new Thickness(0, 12, 0, 0);
-            DockPanel.SetDock(under, Dock.Bottom);
-            panel.Children.Add(under);
+            AddDocked(panel, under, Dock.Bottom);
         }
         // The last child of a DockPanel fills the remaining space only while LastChildFill is
         // true, which is its default.
@@ -135,18 +111,20 @@
     }
 
     /// Muted text after a field, e.g. its unit, in a fixed width so fields line up.
-    public static TextBlock Caption(string text, double width) => new()
+    public static TextBlock Caption(string text, double width)
     {
-        Text = text, Width = width, FontSize = 12, Foreground = Arctic.Brush("Muted"),
-        VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0),
-    };
+        var caption = SmallText(text, Arctic.Brush("Muted"), new Thickness(8, 0, 0, 0));
+        caption.Width = width;
+        return caption;
+    }
 
     /// A column heading on the accent header strip.
-    public static FrameworkElement Head(string text) => new TextBlock
+    public static FrameworkElement Head(string text)
     {
-        Text = text, FontSize = 12, Foreground = Brushes.White, Margin = new Thickness(8, 0, 8, 0),
-        VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
-    };
+        var head = SmallText(text, Brushes.White, new Thickness(8, 0, 8, 0));
+        head.TextTrimming = TextTrimming.CharacterEllipsis;
+        return head;
+    }
 
     /// Error treatment: the hint text in the danger colour.
     public static void Problem(TextBlock note, string text)
@@ -156,4 +134,36 @@
         // Foreground reset by the caller.
         note.Foreground = Arctic.Brush("Danger");
     }
+
+    /// Two elements in star columns of the given shares, with a fixed gap
+    /// between them. The widths are passed in the order they appear.
+    private static Grid Split(UIElement left, UIElement right, double leftShare, double gap, double rightShare)
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(leftShare, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(gap) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rightShare, GridUnitType.Star) });
+        // The left element keeps the default column 0. Column 1 is the fixed gap, so the right
+        // element goes into column 2. The star shares split only the width that is left over;
+        // for example, 2 and 1 give the left column two thirds of it.
+        Grid.SetColumn(right, 2);
+        grid.Children.Add(left);
+        grid.Children.Add(right);
+        return grid;
+    }
+
+    /// Docks a child to one side; the filling child must be added after it.
+    private static void AddDocked(DockPanel panel, UIElement child, Dock side)
+    {
+        DockPanel.SetDock(child, side);
+        panel.Children.Add(child);
+    }
+
+    /// The 12px, vertically centred text shared by units, captions and
+    /// column headings.
+    private static TextBlock SmallText(string text, System.Windows.Media.Brush colour, Thickness margin) => new()
+    {
+        Text = text, FontSize = 12, Foreground = colour,
+        VerticalAlignment = VerticalAlignment.Center, Margin = margin,
+    };
 }
